The sound manager remembers every AudioSource it creates for a LevelObject, but it never does anything with them afterwards. Nothing releases a source it created. Destroyed sources stay in its bookkeeping forever. Stopping all sounds also misses a playing source the manager created itself if that object has no sound component.

The manager should own the whole lifecycle of the sources it creates:
- callers can release a source it created, which stops and removes it;
- entries for sources that were destroyed are dropped automatically;
- stopping all sounds also silences every managed source still playing;
- callers can query how many managed sources are alive.

Today `CreateAudioSource` adds a fresh AudioSource to a LevelObject's game object and appends it to the static `m_ManagedAudioSources` list. An AudioSource that already exists is returned without being tracked. That list is the only place the manager records what it owns. Yet no other member of the class reads it. It is write-only state.

This causes two practical problems. First, when a LevelObject is destroyed, its AudioSource goes with it. Unity then treats the list entry as null, but the entry itself is never removed. The list keeps growing with dead entries over a session. Second, there is no symmetric operation to `CreateAudioSource`. A caller that wants to give up a source has to call Destroy on it directly. That leaves the list out of step, and nothing stops the caller from destroying an AudioSource that the manager never created.

`StopAllSounds` has a related gap. It works only through `FindObjectsOfType(typeof(AudioSourceLOComponent))`, so it reaches only active objects that carry that component. A source created by `CreateAudioSource` on an object without an `AudioSourceLOComponent` is never stopped. The same is true when the object is not found by that search. The manager already holds a direct reference to these sources, so it is odd that it ignores them here. The save path calls `StopAllSounds`, so a managed source left playing there is a real possibility.

My aim is to make the list mean something. I want four things:
- an explicit release for a LevelObject;
- automatic pruning of destroyed entries;
- a count accessor;
- a pass in `StopAllSounds` over the managed sources.

All four serve one purpose: the manager actually manages what it creates.

For pruning, I walk the list from the end and call `RemoveAt` on every entry that compares equal to null. Unity's overloaded equality makes destroyed components compare equal to null, which is exactly the test I want. Walking backwards avoids index shifting. I return the number removed, which is handy in tests. I call it from `Update` next to `UpdateLoading`.

Every SoundManager instance drains the same static queue, so several instances would prune the same list more than once per frame. That is harmless, because pruning is idempotent. I considered pruning only inside `CreateAudioSource`. But that leaves the count stale for as long as no new source is created, and the count accessor would then report ghosts.

For release, the new static method takes a LevelObject, mirroring `CreateAudioSource`. It looks up the AudioSource on it with the same `GetComponent<AudioSource>()` call. It acts only if that source is in the managed list. If so, it stops the source, removes it from the list, destroys it and returns true. If the object has no AudioSource, or the source is one the manager did not create, it returns false. In the second case it also logs a warning in the same style as the existing one.

This protects the case that `CreateAudioSource` already treats specially: a pre-existing AudioSource is handed back but not owned. Releasing it must not destroy something another script set up. A null LevelObject also returns false, matching the way `CreateAudioSource` quietly returns null for it.

I chose to look the source up from the LevelObject rather than take an AudioSource parameter. The LevelObject is what callers of `CreateAudioSource` already hold, and the pairing reads naturally.

One edge case deserves a comment. Destroy is deferred to the end of the frame. If a caller releases a source and then calls `CreateAudioSource` on the same object within that frame, `GetComponent` still finds the dying component. The existing branch then returns it with its "already has an AudioSource" warning, and the source is not re-added to the list. I document that a release takes effect at the end of the frame. I considered DestroyImmediate, but using it at runtime is discouraged. A deferred destroy matches how the rest of a Unity game tears objects down.

In `StopAllSounds` I keep the existing loop over `AudioSourceLOComponent` exactly as it is, so those components still get their own `SoundStop`. After it, I walk the managed list and call Stop on every live source whose `isPlaying` is true. A source that `SoundStop` has already stopped reports not playing and is skipped. That way I do not stop a source a second time behind the component's back. Only sources the components left running are touched. The comment claiming that inactive sounds are not stopped needs mending. Its statement about `FindObjectsOfType` remains true, but managed sources are now covered regardless. The comment on the list itself and the one inside `CreateAudioSource` also get a sentence about release and pruning.

Here is an example. Three LevelObjects each get a source through `CreateAudioSource`, and two of those objects are then destroyed. Today `m_ManagedAudioSources.Count` stays 3 forever, with two null entries. With the change, the next `Update` prunes them and `GetManagedAudioSourceCount()` returns 1. Calling `ReleaseAudioSource` on the surviving object then returns true, the count drops to 0 immediately, and the component disappears at the end of the frame. Calling it again in a later frame returns false, because `GetComponent` finds nothing.

A second example: a managed source is playing on an object without an `AudioSourceLOComponent`. Today `StopAllSounds` leaves it playing. Afterwards it is stopped, while sources already stopped by `SoundStop` are left alone.

Nothing that callers rely on changes shape. `PushLoadingRequest`, the loading counters, `HasLoadingRequests`, `Play2D` and `CreateAudioSource` keep their signatures and results. The game code that adds the component and queries loading state is unaffected. The only caller-visible behavioural difference is the extra stopping in `StopAllSounds`, which the task asks for.

A test should pin down several things:
- pruning removes exactly the destroyed entries and returns their number;
- release returns true only for manager-created sources, and false for a pre-existing AudioSource, which must survive;
- the count drops by one on release;
- after `StopAllSounds`, no managed source reports `isPlaying`.

@@ -9,6 +9,10 @@
     /// Update.
     /// </summary>
     static List<SoundLoadingRequest>	m_LoadingRequests = new List<SoundLoadingRequest>();
+    /// <summary>
+    /// AudioSources created by CreateAudioSource. Entries are removed by ReleaseAudioSource, and
+    /// entries whose component has been destroyed are pruned every Update.
+    /// </summary>
     static List<AudioSource> m_ManagedAudioSources  = new List<AudioSource>();
     /// <summary>
     /// Peak queue length since the queue last emptied, for progress display. For example, push 5
@@ -24,6 +28,7 @@
     void Update()
     {
         UpdateLoading();
+        PruneManagedAudioSources();
     }
 
     static public void PushLoadingRequest(string file, string key, bool is3d, bool isStream)
@@ -38,11 +43,20 @@
 
     static public void StopAllSounds()
     {
-        // FindObjectsOfType returns only active objects, so inactive sounds are not stopped.
+        // FindObjectsOfType returns only active objects, so this loop does not reach inactive
+        // sounds. Managed AudioSources are stopped directly afterwards.
         AudioSourceLOComponent[] sounds = FindObjectsOfType(typeof(AudioSourceLOComponent)) as AudioSourceLOComponent[];
         foreach (AudioSourceLOComponent sound in sounds)
         {
             sound.SoundStop();
+        }
+
+        // Stop every managed source still playing, whether or not its object has an
+        // AudioSourceLOComponent. Sources already stopped above are left alone.
+        foreach (AudioSource source in m_ManagedAudioSources)
+        {
+            if (source != null && source.isPlaying)
+                source.Stop();
         }
     }
     
@@ -54,6 +68,15 @@
     static public int GetLoadingRequestCount()
     {
         return m_LoadingRequests.Count;
+    }
+
+    /// <summary>
+    /// Number of AudioSources created by CreateAudioSource that are still tracked. Destroyed
+    /// sources are no longer counted once they have been pruned.
+    /// </summary>
+    static public int GetManagedAudioSourceCount()
+    {
+        return m_ManagedAudioSources.Count;
     }
 
     /// <summary>
@@ -77,6 +100,25 @@
         return (m_LoadingRequests.Count > 0);
     }
 
+    /// <summary>
+    /// Removes the entries of managed AudioSources whose component has been destroyed, for example
+    /// together with their LevelObject. Returns the number of entries removed.
+    /// </summary>
+    static public int PruneManagedAudioSources()
+    {
+        int removed = 0;
+        for (int i = m_ManagedAudioSources.Count - 1; i >= 0; --i)
+        {
+            // destroyed Unity objects compare equal to null
+            if (m_ManagedAudioSources[i] == null)
+            {
+                m_ManagedAudioSources.RemoveAt(i);
+                ++removed;
+            }
+        }
+        return removed;
+    }
+
     static public void Play2D(string key)
     {
         AudioClip clip = Game.getDataTree().getAudioClip(key);
@@ -87,6 +129,7 @@
 
     /// <summary>
     /// Creates an AudioSource and attaches it to the given levelObject.
+    /// A source created here can be given back with ReleaseAudioSource.
     /// </summary>
     /// <param name="lo">LevelObject that shall own the AudioSource.</param>
 	static public AudioSource CreateAudioSource(LevelObject lo)
@@ -105,7 +148,7 @@
 				//... create one:
 				source = lo.gameObject.AddComponent<AudioSource>();
 				// Only sources created here are tracked. An AudioSource that already exists is
-				// returned but not added to this list.
+				// returned but not added to this list, and ReleaseAudioSource leaves it in place.
 				m_ManagedAudioSources.Add(source);
 			}
 			else 
@@ -117,4 +160,32 @@
 		return source;
 	}
 
+    /// <summary>
+    /// Stops and destroys the AudioSource that CreateAudioSource created on the given levelObject.
+    /// The source leaves the managed list at once. The component itself is destroyed at the end of
+    /// the frame. Returns false if the object has no AudioSource, or if its AudioSource was not
+    /// created by the SoundManager.
+    /// </summary>
+    /// <param name="lo">LevelObject that owns the AudioSource.</param>
+	static public bool ReleaseAudioSource(LevelObject lo)
+	{
+		if (lo == null)
+			return false;
+
+		AudioSource source = lo.GetComponent<AudioSource>() as AudioSource;
+		if (source == null)
+			return false;
+
+		if (!m_ManagedAudioSources.Contains(source))
+		{
+			Debug.LogWarning("SoundManager.ReleaseAudioSource AudioSource was not created by the SoundManager, it is left in place");
+			return false;
+		}
+
+		source.Stop();
+		m_ManagedAudioSources.Remove(source);
+		Destroy(source);
+		return true;
+	}
+
 }
